A `DerivedRelationshipImplementationQueryValidator` that is used for more than one query definition reports errors that do not belong to the definition just checked. Messages from earlier `Validate` calls stay in the returned collection, so a valid definition can look broken after an invalid one. A collection already handed to a caller also keeps growing when the validator is used again. Each `Validate` call should report only the mismatches found in the definition it was given, and a result once returned should not change afterwards. The message texts, their order and the null argument check should stay as they are.

The validator builds a single `ConditionVisitor` in its constructor and keeps it in `_conditionVisitor`. That visitor creates its `Errors` list in its own constructor and passes the same list to `PropertyDataTypeVisitor`. `Validate` lets the definition accept the stored visitor and then returns `_conditionVisitor.Errors`. Nothing along that path empties or replaces the list, so its lifetime is that of the validator, while the question `Validate` answers concerns one definition. The class summary even states that errors from earlier calls stay in the returned list, and the summary on `Validate` says that an empty list means no mismatched comparison was found. On a second call those two statements pull against each other.

Take a definition whose only problem is one comparison of `int_prop` with `string_prop`, where the two data types differ. The first `Validate` call returns one message. If the same instance then checks a definition with no mismatch, the present lines return that one message again, and the caller concludes that the clean definition is wrong. Checking the first definition twice gives two messages for one mismatch. With a list per call, these cases give one message then none, and one message then one.

There is a second effect, because the returned collection is the live list itself. `IReadOnlyCollection<string>` stops a caller from adding to it through that type, but it does not stop the validator from doing so. A caller that keeps the result of the first call and validates something else sees the first result grow. Both effects come from the same cause, so I want one remedy that covers both.

The smallest remedy would be to clear the list at the start of `Validate`. That cures the stale messages but makes the second effect worse: the collection from an earlier call would be emptied and refilled behind its holder's back. Clearing and then returning a copy would work, yet it keeps mutable state in a field that no call needs once it is over. I prefer to have no shared list at all. `Validate` creates the list, hands it to a fresh `ConditionVisitor`, and returns it when the visit is done.

For that the validator has to hold on to the properties cache and the error lookup instead of the visitor, so the constructor stores both and its signature stays as it is. `ConditionVisitor` takes the list as a parameter and passes it on to `PropertyDataTypeVisitor`, whose constructor already accepts one. The `Errors` property then has no purpose, since `Validate` owns the list, and I drop it. It sits on a private nested class, so nothing outside the validator can depend on it. The cost is two small visitor objects per call, which is negligible next to walking a definition.

An exception in the middle of a visit deserves a thought as well. Today, messages gathered before the exception stay in the shared list and surface in the next successful call. With a list per call they vanish together with the failed call, which is right, because that call never returned a result. The null check still runs before anything is created, so a null definition throws the same `ArgumentNullException` as now.

The existing caller, `DerivedRelationshipSqlGenerator`, constructs a validator and calls `Validate` on it straight away, so it gets the same messages as today. The return type is unchanged too. What a caller could notice is limited to repeated use of one instance: each call gives a separate collection holding only its own messages. Several comments describe the shared, long-lived list, including the header and both summaries, and they have to be brought in line or they would mislead the next reader.

A test should use one validator instance for a mismatching definition followed by a clean one, and expect one message and then an empty collection. It should also keep the first result and assert that it still holds exactly its one message after the second call. Validating the same mismatching definition twice, with one message expected each time, pins down that nothing accumulates.

@@ -1,9 +1,10 @@
 /*
  * Checks a QueryDefinition for comparisons between two properties whose data types differ, and
  * gathers localized error messages instead of throwing. ConditionVisitor visits query items and
- * references and hands each non-null condition to PropertyDataTypeVisitor. The two visitors share
- * one Errors list, so every mismatch found anywhere in the definition ends up in the collection
- * that Validate returns. A comparison whose operands are not both properties is not checked.
+ * references and hands each non-null condition to PropertyDataTypeVisitor. Each Validate call
+ * creates one error list for both visitors, so every mismatch found anywhere in the definition,
+ * and nothing from other calls, ends up in the collection that Validate returns. A comparison
+ * whose operands are not both properties is not checked.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.QueryBuilder;
@@ -15,21 +16,24 @@
 namespace Aras.Server.Core.AccessControl
 {
 	/// <summary>
-	/// The visitor and its error list are created once per validator, so errors from earlier
-	/// Validate calls on the same instance stay in the returned list.
+	/// The validator keeps no errors between calls, so one instance can check any number of
+	/// definitions and each result describes only the definition it was produced for.
 	/// </summary>
 	internal class DerivedRelationshipImplementationQueryValidator
 	{
-		private readonly ConditionVisitor _conditionVisitor;
+		private readonly ICacheProperties _propertiesCache;
+		private readonly IErrorLookup _errorLookup;
 
 		public DerivedRelationshipImplementationQueryValidator(ICacheProperties propertiesCache, IErrorLookup errorLookup)
 		{
-			_conditionVisitor = new ConditionVisitor(propertiesCache, errorLookup);
+			_propertiesCache = propertiesCache;
+			_errorLookup = errorLookup;
 		}
 
 		/// <summary>
-		/// Returns the live Errors list of the shared visitor; an empty list means no mismatched
-		/// comparison was found.
+		/// Returns the messages for the given definition only; an empty collection means no
+		/// mismatched comparison was found in it. Later calls do not change a collection that was
+		/// returned earlier.
 		/// </summary>
 		internal IReadOnlyCollection<string> Validate(QueryDefinition queryDefinition)
 		{
@@ -38,24 +42,26 @@
 				throw new ArgumentNullException(nameof(queryDefinition));
 			}
 
-			queryDefinition.Accept(_conditionVisitor);
+			// The list must not outlive this call, otherwise messages about one definition
+			// would be reported for the next one.
+			var errors = new List<string>();
+			var conditionVisitor = new ConditionVisitor(_propertiesCache, _errorLookup, errors);
 
-			return _conditionVisitor.Errors;
+			queryDefinition.Accept(conditionVisitor);
+
+			return errors;
 		}
 
 		private class ConditionVisitor : QueryDefinitionVisitor
 		{
 			private readonly PropertyDataTypeVisitor _propertyDataTypeVisitor;
 
-			internal ConditionVisitor(ICacheProperties propertiesCache, IErrorLookup errorLookup)
+			internal ConditionVisitor(ICacheProperties propertiesCache, IErrorLookup errorLookup, List<string> errors)
 			{
-				Errors = new List<string>();
-				// Passing Errors into the inner visitor is what lets messages added during
-				// expression visits show up in this visitor's Errors.
-				_propertyDataTypeVisitor = new PropertyDataTypeVisitor(propertiesCache, errorLookup, Errors);
+				// Passing the caller's list into the inner visitor is what lets messages added
+				// during expression visits reach the caller.
+				_propertyDataTypeVisitor = new PropertyDataTypeVisitor(propertiesCache, errorLookup, errors);
 			}
-
-			internal List<string> Errors { get; }
 
 			public override void Visit(QueryItem queryItem)
 			{
